On levels 3 and 6, when the excavator brings its load to the truck and play switches to the truck, the snow load shown on the truck does not ride along. The handoff detaches the load from every parent, so when the player drives away the snow stays hanging where the handoff happened. The truck should carry the load it was just given. The fix must apply the same way on both levels, and everything else the switch does must stay as it is: controls, camera, minimap, markers and dummies.

When the bucket touches something tagged "truck" on level 3 or level 6 while `GameManager.Instance.inHand` is true, `OnTriggerEnter` swaps the excavator for the truck. It activates `snowtruck`, sets `snowtruck.transform.parent = null`, and hides the level's minimap item. It shows `truck` and hides that level's truck dummy. It shows the excavator dummy, swaps the control panels, and enables `RCCCarControllerV2` and `RCCCarCameraConfig` on the truck. It then points the main camera's `VehicleCamera` and the minimap at the truck, shows the level's marker, and deactivates `exc`.

The weak spot is the line that clears `snowtruck`'s parent. The comment beside it says unparenting stops the load from following its former parent or going inactive with it. Going inactive matters, because the load may sit under the truck dummy that is hidden in the same step. Not following the parent is the actual bug: from this moment on, the load is meant to be the snow on the truck the player is driving. With a null parent it is a loose object in the scene. When the truck moves, the load stays where the handoff happened.

The way the program builds its objects makes this plain. The truck's load is created as a child of the truck itself, named "TruckLoad", and given to the bucket as `snowtruck`. Under the present lines, the handoff takes a load that already rides on the truck and detaches it. The truck then drives off and leaves the snow floating in mid-air at its starting spot. If a scene instead places the load under the truck dummy, the present code still leaves it orphaned. The comment's worry about inactivity is satisfied, but the load is still not on the truck.

The fix is to parent the load to the truck that now has control, keeping its world position, rotation and scale at that instant. `Transform.SetParent(truck.transform, true)` does exactly that, and it covers both cases. If the load was already under the truck, nothing moves and the parent stays the same. If it was under the dummy, it keeps the pose it had on the dummy and follows the real truck from then on. Because its new parent is the active truck and not the dummy that is being switched off, it also no longer goes inactive with the dummy. That was one of the two things the old unparenting was meant to achieve.

I also considered the unused `Parent` transform field as the target. Nothing in this class assigns it or shows what it stands for, though, and `truck` is by definition the object the player now drives. I keep `Parent` untouched because other code or scenes may set it.

The same bug sits twice, once in each level branch. The two branches do the same things in a slightly different order, with four objects swapped: `truckdummy3`/`excdummy3`/`target3`/`p3` on level 3 and `truckdummy`/`excdummy`/`target`/`p2` on level 6. The existing comment even says level 6 repeats level 3 with those substitutions. Fixing the parent line in each copy would work today. It would leave the next correction to the handoff just as easy to apply to only one level, and the two bodies already differ in ordering. So I move the body into one private method of this class. It takes the level's truck dummy, excavator dummy, minimap item and marker. Each branch keeps its level check, its `inHand` check and its debug lines, and calls that method with its own objects. The public fields, tags and trigger structure stay the same, so whatever wires up the bucket keeps working.

Order inside the shared method needs some care. I follow the level 6 order. The minimap item is hidden first. Then the truck is activated and the dummy deactivated. Then the load is activated and parented to the truck. Finally controls, camera, minimap target and marker are switched, and `exc` is deactivated last. If the load sits under the dummy, it is briefly inactive in the hierarchy after the dummy is hidden. Setting it active and reparenting it under the already active truck brings it back, so it ends up visible either way. On level 3 the old code activated the load before the truck and hid the minimap item after it. None of those calls depends on the others, so the final state is the same apart from the parent.

The order has one side effect: `exc.SetActive(false)` still comes last. The bucket probably lives under the excavator and goes inactive with it. Nothing after that call in the method touches the bucket, so moving the body into a method changes nothing there. `GameManager.Instance.inHand` stays true after the handoff, as before. The load has moved to the truck rather than being delivered, and whatever checks delivery probably relies on that flag still being set.

There are edge cases I want to keep in mind. If the truck's transform has a non-uniform scale, keeping world pose under it can shear a rotated child. The truck and its load are probably authored together, so I do not expect that. If the load carries a collider, parenting it under the truck's rigidbody makes it part of the truck's compound collider. That is the same situation as the example setup, where the load already starts under the truck, so it adds nothing new. Levels other than 3 and 6 still do nothing on truck contact.

Take level 3 with a load in hand, where the bucket touches the level 3 truck dummy and the load starts as a child of the truck. Today the load ends up with a null parent at the truck's position, and once the player accelerates the truck pulls away while the load stays put. After the fix, its parent after the handoff is `truck.transform`, its world position is unchanged at that moment, and it moves with the truck as the player drives. Level 6 behaves the same way, with `truckdummy`, `excdummy`, `target` and `p2` used in place of the level 3 objects.

A test should run the handoff on both levels. It should check that `snowtruck.transform.parent` is the truck and that `snowtruck` is active in the hierarchy. It should check that the load's world position right after the handoff matches its position right before. After moving the truck, the load's offset from the truck should be constant. The same test should confirm that the rest of the switch still happens: the correct dummy is hidden, the correct excavator dummy and marker are shown, the control panels are swapped, the camera and minimap target the truck, and `exc` is inactive.

Finally, the header comment describes what the handoff does, so I extend it to say that the truck's load now rides on the truck. The inline comment that justified unparenting becomes false, so it is replaced by one that explains the reparenting. The comment about level 6 repeating level 3 is replaced by one on the shared method.

@@ -3,7 +3,8 @@
  * while empty shows the carried snow and sets inHand, and At_location stays true only while inside
  * the finish point. On levels 3 and 6, touching the truck while carrying hands play over from the
  * excavator to the truck: it enables the truck's controls, retargets the camera and minimap, and
- * hides the excavator.
+ * hides the excavator. The truck's load is moved onto the truck at that point so that it rides
+ * along as the truck is driven.
  */
 using UnityEngine;
 
@@ -59,49 +60,42 @@
 				Debug.Log (" enter");
 				if (GameManager.Instance.inHand == true) {
 					Debug.Log (" enter22");
-					snowtruck.SetActive (true);
-					// Unparenting it keeps it from following its former parent or going inactive
-					// with it.
-					snowtruck.transform.parent = null;
-					target3.GetComponent<bl_MiniMapItem> ().HideItem ();
-					truck.SetActive (true);
-					truckdummy3.SetActive (false);
-					excdummy3.SetActive (true);
-					exccontrol.SetActive (false);
-					carcontrol.SetActive (true);
-					// Enabling the truck's controller and camera config, then retargeting the
-					// camera and minimap before disabling exc, completes the switch. Level 6
-					// repeats this with truckdummy, excdummy, target and p2 in place of the level
-					// 3 objects.
-					truck.gameObject.GetComponent<RCCCarControllerV2> ().enabled = true;
-					truck.gameObject.GetComponent<RCCCarCameraConfig> ().enabled = true;
-					GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<VehicleCamera> ().target = truck.transform;
-					map.m_Target = truck.gameObject;
-					p3.SetActive (true);
-					exc.SetActive (false);
+					HandOverToTruck (truckdummy3, excdummy3, target3, p3);
 				}
 			}
 			else if (Preferences.Instance.Level == 6) {
 				Debug.Log (" enter");
 				if (GameManager.Instance.inHand) {
 					Debug.Log (" enter22");
-					target.GetComponent<bl_MiniMapItem> ().HideItem ();
-					truck.SetActive (true);
-					truckdummy.SetActive (false);
-					snowtruck.SetActive (true);
-					snowtruck.transform.parent = null;
-					excdummy.SetActive (true);
-					exccontrol.SetActive (false);
-					carcontrol.SetActive (true);
-					truck.gameObject.GetComponent<RCCCarControllerV2> ().enabled = true;
-					truck.gameObject.GetComponent<RCCCarCameraConfig> ().enabled = true;
-					GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<VehicleCamera> ().target = truck.transform;
-					map.m_Target = truck.gameObject;
-					p2.SetActive (true);
-					exc.SetActive (false);
+					HandOverToTruck (truckdummy, excdummy, target, p2);
 				}
 			}
 		}
+	}
+	// Switches play from the excavator to the truck. Levels 3 and 6 share this so the switch
+	// happens the same way on both; only the level's truck dummy, excavator dummy, minimap item
+	// and marker differ.
+	void HandOverToTruck (GameObject truckDummy, GameObject excDummy, GameObject mapItem, GameObject marker)
+	{
+		mapItem.GetComponent<bl_MiniMapItem> ().HideItem ();
+		truck.SetActive (true);
+		truckDummy.SetActive (false);
+		// The load has to ride on the truck that is now driven. Parenting it to the truck while
+		// keeping its world pose stops it going inactive with a dummy it may sit under, and lets
+		// it follow the truck instead of staying where the handoff happened.
+		snowtruck.SetActive (true);
+		snowtruck.transform.SetParent (truck.transform, true);
+		excDummy.SetActive (true);
+		exccontrol.SetActive (false);
+		carcontrol.SetActive (true);
+		// Enabling the truck's controller and camera config, then retargeting the camera and
+		// minimap before disabling exc, completes the switch.
+		truck.gameObject.GetComponent<RCCCarControllerV2> ().enabled = true;
+		truck.gameObject.GetComponent<RCCCarCameraConfig> ().enabled = true;
+		GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<VehicleCamera> ().target = truck.transform;
+		map.m_Target = truck.gameObject;
+		marker.SetActive (true);
+		exc.SetActive (false);
 	}
 	void OnTriggerExit(Collider col)
 	{
